Creating a MaterialData takes three native objects in turn, but a failure part way through only cleans up the step that failed. If the Autodesk material or the property attribute cannot be created, the objects already made are stranded: the caller gets an exception and no instance to dispose. A failed construction should leave nothing native behind and still surface the same exception. Release should also stop passing a zero handle to the native destroy call when a create call returned 0, while still freeing its cell. Successful construction must behave as it does today.

The constructor builds three things one after another: a material, an Autodesk material and a property attribute. For each it allocates an 8-byte cell, calls the matching create function, writes the returned handle into the cell and stores the cell's address in a field. Each of the three has its own try and finally, driven by a flag that is reset to false before the next one begins.

The weakness is in what each finally block knows about. When a create call throws, the block deletes the cell of that one step and nothing else. The cells finished earlier already sit in their fields with live handles in them, and no code on the failure path looks at those fields. The exception leaves the constructor, the caller never receives a reference, and so nobody can call Dispose on the half-built object.

Take a concrete case. LiNwcMaterialCreate returns 0x1000 and LiNwcAutodeskMaterialCreate then throws. Under the present lines the first cell holds 0x1000 and m_material points at it, the second cell is deleted, and the exception escapes. LiNwcAttributeDestroy is never called with 0x1000 and the first cell is never freed. If the third create call is the one that throws, two handles and two cells are lost.

There is a narrower hole beside it. The second and third allocations stand between the try blocks, not inside one. Should Module1.@new throw there instead of returning null, no finally block is active at all, and the earlier cells are stranded in the same way. A fix that only extends the existing finally blocks would miss this, so the allocations have to come under the same protection as the create calls.

ReleaseResources already does nearly what a failed constructor needs: it walks the three fields, destroys, frees and nulls. I would rather reuse it than write a second unwinding path that has to be kept in step with the first. Fields that have not been reached yet are still null, because a new object starts with zeroed fields, so calling it early is harmless for them.

The one state it cannot handle is a cell that exists but has no handle yet. Its memory comes straight from the allocator, so its content is undefined, and the present release code would read that garbage and pass it to LiNwcAttributeDestroy. I therefore write 0 into each cell before its create call runs, and make release treat 0 as meaning that there is no handle to destroy. Every cell is then in a state that release can deal with, whichever step fails.

With that in place the constructor needs just one try and one flag. Each field takes its cell as soon as it is allocated, ahead of the create call, so the finally block can find it through the field. The flag turns true only after all three steps are through. If it is still false, the finally block calls ReleaseResources. The else branches go away too, since assigning a null pointer to the field covers the case they handled.

Run the same case through the new lines. The first cell holds 0x1000, and the second holds 0 when its create call throws. Release calls LiNwcAttributeDestroy with 0x1000, deletes the first cell, deletes the second without a destroy call, and finds m_prop_attribute null. All the fields end up null. The finally block does not catch anything, so the exception from the create call reaches the caller as it does now.

The zero rule also changes ordinary release, and I want that to be deliberate. Suppose LiNwcPropertyAttributeCreate returns 0 without throwing. Today the constructor succeeds, and release later calls LiNwcAttributeDestroy(0) before deleting the cell. With the new rule the destroy call is skipped and the cell is still deleted. There is no object behind a zero handle, so nothing is lost, and we no longer depend on the native side tolerating it.

I considered keeping the three separate blocks and adding cleanup of the earlier cells to the second and third. It needs fewer changes, but the unwinding list grows with every step, the allocations between the blocks stay exposed, and a fourth native object would invite the same mistake again. Leaving the cleanup to a finalizer does not appeal either: it would run at some unknown later time, when the right moment is the failure itself.

For release I move the check, destroy and delete sequence into one small static helper that takes the cell as a long pointer, because the zero test would otherwise be repeated three times. Each field is still nulled right after its cell is released, and in the same order: material, Autodesk material, property attribute. A second call therefore still finds only nulls and does nothing.

A null allocation keeps its present meaning. The field is null, the create call for that cell is skipped, and the constructor goes on to the next one. I do not turn that into an exception, because callers may rely on getting an object back and asking it afterwards; the shared white material, for one, is tested with IsValid before it is used. On success the handles and the default name and id come out exactly as before.

One limit remains. If LiNwcAttributeDestroy itself throws while a failed constructor is being unwound, the cells after it are not released and that exception replaces the first one. The present release code stops at the same point in the same situation, so this is no step back, and guarding against a failing destroy call is a separate question. The comments on the constructor, on release and at the top of the file do need to follow, since they describe per-cell cleanup and an unconditional destroy.

A test needs a stand-in for the native functions that can count calls and fail on demand. It should make each create call throw in turn and check that every handle handed out is destroyed once, that every allocated cell is deleted once, and that the original exception arrives. A second case should let one create call return 0 and check that release deletes three cells but makes only two destroy calls. A third should release a complete object twice and see three destroy calls in all.

@@ -1,8 +1,9 @@
 /*
  * Owns three native objects for one material: a material, an Autodesk material and a property
  * attribute. Each lives in an 8-byte heap cell that stores the handle returned by its create call,
- * and the field keeps the cell's address. The constructor allocates and fills the three cells;
- * ReleaseResources destroys each handle with LiNwcAttributeDestroy, frees its cell and nulls the
+ * and the field keeps the cell's address. The constructor allocates and fills the three cells, and
+ * releases what it has made so far if a step throws; ReleaseResources destroys each nonzero handle
+ * with LiNwcAttributeDestroy, frees its cell and nulls the
  * field. The accessors return the raw cell pointers, which GroupTree wraps in its own handles,
  * while this object still frees them on Dispose. SetId stores a name and numeric id alongside.
  */
@@ -15,79 +16,43 @@
     public partial class MaterialData : IDisposable
     {
         /// <summary>
-        /// Each cell follows the same pattern: if the create call throws, flag stays false and the
-        /// finally block frees the cell so it does not leak; if allocation returns null, the field
-        /// is set to null and nothing is freed.
+        /// Each field takes its cell before the create call, and the cell holds 0 until that call
+        /// returns. If any step throws, flag stays false and the finally block releases every cell
+        /// made so far; if allocation returns null, the field is null and the next step follows.
         /// </summary>
         public unsafe MaterialData()
         {
-            LcNwcMaterial* material = (LcNwcMaterial*) Module1.@new(8UL);
             Boolean flag = false;
             try
             {
+                LcNwcMaterial* material = (LcNwcMaterial*) Module1.@new(8UL);
+                this.m_material = material;
                 if (material != null)
                 {
+                    *((long*) material) = 0L;
                     *((long*) material) = Module1.LiNwcMaterialCreate();
-                    flag = true;
-                    this.m_material = material;
                 }
-                else
+                LcNwcAutodeskMaterial* adskMaterial = (LcNwcAutodeskMaterial*) Module1.@new(8UL);
+                this.m_adsk_material = adskMaterial;
+                if (adskMaterial != null)
                 {
-                    this.m_material = null;
-                    flag = true;
+                    *((long*) adskMaterial) = 0L;
+                    *((long*) adskMaterial) = Module1.LiNwcAutodeskMaterialCreate();
                 }
+                LcNwcPropertyAttribute* propAttribute = (LcNwcPropertyAttribute*) Module1.@new(8UL);
+                this.m_prop_attribute = propAttribute;
+                if (propAttribute != null)
+                {
+                    *((long*) propAttribute) = 0L;
+                    *((long*) propAttribute) = Module1.LiNwcPropertyAttributeCreate();
+                }
+                flag = true;
             }
             finally
             {
                 if (!flag)
                 {
-                    Module1.delete((void*) material, 8UL);
-                }
-            }
-            LcNwcAutodeskMaterial* adskMaterial = (LcNwcAutodeskMaterial*) Module1.@new(8UL);
-            flag = false;
-            try
-            {
-                if (adskMaterial != null)
-                {
-                    *((long*) adskMaterial) = Module1.LiNwcAutodeskMaterialCreate();
-                    flag = true;
-                    this.m_adsk_material = adskMaterial;
-                }
-                else
-                {
-                    this.m_adsk_material = null;
-                    flag = true;
-                }
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    Module1.delete((void*) adskMaterial, 8UL);
-                }
-            }
-            LcNwcPropertyAttribute* propAttribute = (LcNwcPropertyAttribute*) Module1.@new(8UL);
-            flag = false;
-            try
-            {
-                if (propAttribute != null)
-                {
-                    *((long*) propAttribute) = Module1.LiNwcPropertyAttributeCreate();
-                    flag = true;
-                    this.m_prop_attribute = propAttribute;
-                }
-                else
-                {
-                    this.m_prop_attribute = null;
-                    flag = true;
-                }
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    Module1.delete((void*) propAttribute, 8UL);
+                    this.ReleaseResources();
                 }
             }
             // These values hold until SetId is called.
@@ -102,32 +67,32 @@
         }
 
         /// <summary>
-        /// Each pointer is checked, its handle destroyed, its cell freed and the field nulled, so a
-        /// second call skips all three.
+        /// Destroys the handle in the cell unless it is 0, then frees the cell. Null is ignored.
+        /// </summary>
+        private static unsafe void ReleaseCell(long* cell)
+        {
+            if (cell != null)
+            {
+                if (*cell != 0L)
+                {
+                    Module1.LiNwcAttributeDestroy(*cell);
+                }
+                Module1.delete((void*) cell, 8UL);
+            }
+        }
+
+        /// <summary>
+        /// Each cell is released and its field nulled, so a second call skips all three. The
+        /// constructor also calls this when it fails, with the later fields still null.
         /// </summary>
         private unsafe void ReleaseResources()
         {
-            LcNwcMaterial* material = this.m_material;
-            if (material != null)
-            {
-                Module1.LiNwcAttributeDestroy(*((long*) material));
-                Module1.delete((void*) material, 8UL);
-                this.m_material = null;
-            }
-            LcNwcAutodeskMaterial* mAdskMaterial = this.m_adsk_material;
-            if (mAdskMaterial != null)
-            {
-                Module1.LiNwcAttributeDestroy(*((long*) mAdskMaterial));
-                Module1.delete((void*) mAdskMaterial, 8UL);
-                this.m_adsk_material = null;
-            }
-            LcNwcPropertyAttribute* mPropAttribute = this.m_prop_attribute;
-            if (mPropAttribute != null)
-            {
-                Module1.LiNwcAttributeDestroy(*((long*) mPropAttribute));
-                Module1.delete((void*) mPropAttribute, 8UL);
-                this.m_prop_attribute = null;
-            }
+            ReleaseCell((long*) this.m_material);
+            this.m_material = null;
+            ReleaseCell((long*) this.m_adsk_material);
+            this.m_adsk_material = null;
+            ReleaseCell((long*) this.m_prop_attribute);
+            this.m_prop_attribute = null;
             GC.KeepAlive(this);
         }
 
